The telemetry snapshot gives the fuel in the tank, the tank capacity, the average consumption and the distance left on the route. Each consumer still has to combine these by hand to answer the questions a driver actually asks: how full is the tank, how far will the fuel last, and is that enough for the current route. Those answers should come from the snapshot itself, with one shared definition. It should also handle the cases where there is no average yet, no route, or an unknown tank size.

The record already decodes fuel telemetry into friendly units. `FuelL` and `FuelCapacityL` are copied straight from the shared struct. `FuelAvgL100` is the struct's `FuelAvgLKm * 100f`, and `NavDistanceKm` is `NavDistanceM / 1000f`. Everything needed for a range estimate is present, in units that fit together. There is no derived value on top of them, so any code that wants a fill level or a range has to do the division itself. It also has to remember the traps, such as a zero capacity or a zero average early in a session.

The trip recorder already reads `s.FuelL` to work out fuel used, so fuel is clearly something the program cares about. A second consumer doing its own `FuelL / FuelAvgL100 * 100` would be easy to get wrong. If the average is still 0, that divides by zero and gives infinity. I want one definition on the snapshot so every caller agrees on what "range" means.

I add computed, read-only members and nothing else. They fit the record because they are pure functions of fields it already holds. They add no state, so record equality and `with` copies behave as before. `From` needs no change, because the inputs are already decoded there. I considered computing the values once in `From` and storing them as init properties. That would let a caller build a snapshot with `with { FuelL = ... }` whose range no longer matches its fuel. Expression-bodied members cannot drift like that.

`FuelFraction` is `FuelL / FuelCapacityL`, clamped to the range 0 to 1. It is 0 when the capacity is not positive. The clamp goes through a small private `Clamp01` helper. That helper also turns NaN into 0, because `System.Math.Clamp` would pass NaN through. The file has no `using System;` and writes `System.Array.Empty` in full, so I write `System.Math.Clamp` the same way rather than adding an import.

On top of the fraction sits `IsFuelLow`, which is the option part of the change. It takes a threshold fraction that defaults to a public `LowFuelFraction` constant of 0.15. A caller with its own idea of "low" passes another value. It returns false when the capacity is unknown. A zero fraction caused by missing data should not raise a warning.

`FuelRangeKm` is the litres left divided by the average in l/100 km, times 100. A private `HasFuelAverage` check guards it by requiring `FuelAvgL100 > 0f`. That comparison is also false for NaN, so a garbage average cannot get through. Without an average the range is 0, which is a conservative default for a plain float. Negative fuel is floored at 0 so the range never goes negative.

For the route, I first thought of comparing `FuelRangeKm` to `NavDistanceKm` directly. That gets the "no data" cases wrong. With no average the range is 0, and a comparison would say the destination cannot be reached, which is a guess and not a fact. So `FuelMarginKm` is a `float?`. It is null when `NavDistanceKm` is not positive (no route) or when there is no average. Otherwise it is range minus route distance. The cast to `float?` makes the conditional type-check cleanly.

`CanReachDestination` takes an optional reserve in km, default 0. It returns a `bool?` that is true when the margin is at least the reserve, false when it is below, and null when the margin is null. `FuelNeededL` answers the refuelling question the other way round: route distance times the average divided by 100, null under the same conditions. Keeping the nullability the same across these three members means a caller never has to wonder why two of them disagree about whether an answer exists.

A worked example shows the present and new behaviour. Take a snapshot with `FuelL` 300, `FuelCapacityL` 1000, a raw average of 0.32 l/km (so `FuelAvgL100` is 32), and 1,200,000 m on the navigation (so `NavDistanceKm` is 1200). Today the snapshot exposes just those four numbers. With the new members, `FuelFraction` is 0.3 and `IsFuelLow()` is false. `FuelRangeKm` is 300 / 32 * 100 = 937.5 km. `FuelMarginKm` is -262.5 and `CanReachDestination()` is false. `FuelNeededL` is 1200 * 32 / 100 = 384 litres, more than the 300 in the tank, which matches the negative margin.

A second case shows the missing-data path. Right after loading, the average is 0 and there is no route, so `NavDistanceKm` is 0, while `FuelL` is 500 and `FuelCapacityL` is 0. Today a hand-written range would divide by zero. With the new members, `FuelRangeKm` is 0, `FuelMarginKm`, `FuelNeededL` and `CanReachDestination()` are all null, `FuelFraction` is 0, and `IsFuelLow()` is false because the capacity is unknown.

None of the existing members change, so `JobKey`, the attribute lookup and event decoding keep their current results. Everything the trip recorder reads, such as `FuelL`, `OdometerKm`, `CargoDamage` and `Events`, is untouched. The new members are additive, and no stored format or key string changes. No existing comment becomes false. The unit notes on `FuelAvgL100` and `NavDistanceKm` are exactly what the new doc comments rely on.

Tests should build snapshots with object initialisers and pin down the following: the 937.5 km range and -262.5 margin from the first example, the 384-litre need, and the all-null results with a zero average. They should check that a zero route distance gives a null margin even when the average is valid, and that `CanReachDestination(300f)` flips to false when the margin is exactly 200. They should cover clamping when `FuelL` exceeds `FuelCapacityL`, `IsFuelLow` with a custom threshold, and NaN in `FuelL` giving a fraction of 0. Finally, they should confirm that two snapshots that are equal today stay equal.

@@ -7,6 +7,11 @@
 /// </summary>
 public sealed record Snapshot
 {
+    /// <summary>
+    /// Default tank share below which <see cref="IsFuelLow"/> reports true.
+    /// </summary>
+    public const float LowFuelFraction = 0.15f;
+
     public GameId Game { get; init; }
     public bool SdkActive { get; init; }
     public bool Paused { get; init; }
@@ -30,10 +35,36 @@
     public float OdometerKm { get; init; }
     public float FuelL { get; init; }
     public float FuelCapacityL { get; init; }
+
+    /// <summary>
+    /// Fill level of the tank from 0 to 1. 0 when the capacity is unknown (zero or negative).
+    /// </summary>
+    public float FuelFraction => FuelCapacityL > 0f ? Clamp01(FuelL / FuelCapacityL) : 0f;
+
+    /// <summary>
+    /// True when the tank size is known and the fill level is below the given fraction.
+    /// An unknown capacity never counts as low.
+    /// </summary>
+    public bool IsFuelLow(float belowFraction = LowFuelFraction) =>
+        FuelCapacityL > 0f && FuelFraction < belowFraction;
+
     /// <summary>
     /// Multiplied by 100, so 0.32 l/km becomes 32 l/100 km.
     /// </summary>
     public float FuelAvgL100 { get; init; }      // converted from l/km
+
+    /// <summary>
+    /// An average consumption is only usable when it is positive; this also rejects NaN.
+    /// </summary>
+    private bool HasFuelAverage => FuelAvgL100 > 0f;
+
+    /// <summary>
+    /// Distance in km the fuel left in the tank lasts at the current average consumption,
+    /// so 300 l at 32 l/100 km becomes 937.5 km. 0 while no average is available.
+    /// </summary>
+    public float FuelRangeKm => HasFuelAverage
+        ? System.Math.Max(FuelL, 0f) / FuelAvgL100 * 100f
+        : 0f;
     public float CargoDamage { get; init; }
 
     /// <summary>
@@ -44,6 +75,29 @@
     /// Divided by 60, so 90 s becomes 1.5 min.
     /// </summary>
     public float NavTimeMin { get; init; }       // converted from s
+
+    /// <summary>
+    /// Range left after driving the active route: FuelRangeKm minus NavDistanceKm.
+    /// Null when there is no route (NavDistanceKm not positive) or no average consumption.
+    /// </summary>
+    public float? FuelMarginKm => NavDistanceKm > 0f && HasFuelAverage
+        ? (float?)(FuelRangeKm - NavDistanceKm)
+        : null;
+
+    /// <summary>
+    /// Litres needed to drive the active route at the current average consumption.
+    /// Null under the same conditions as FuelMarginKm.
+    /// </summary>
+    public float? FuelNeededL => NavDistanceKm > 0f && HasFuelAverage
+        ? (float?)(NavDistanceKm * FuelAvgL100 / 100f)
+        : null;
+
+    /// <summary>
+    /// Whether the route can be finished with at least reserveKm of range left over.
+    /// Null when FuelMarginKm is null, since no estimate is possible then.
+    /// </summary>
+    public bool? CanReachDestination(float reserveKm = 0f) =>
+        FuelMarginKm is float margin ? margin >= reserveKm : null;
 
     public float WearEngine { get; init; }
     public float WearCabin { get; init; }
@@ -95,6 +149,9 @@
 
     /// <summary>Attr lookup over JobAttrs; empty when the key is absent.</summary>
     public string Attr(string key) => JobAttrs.TryGetValue(key, out string? value) ? value : "";
+
+    /// <summary>Clamps to 0..1 and maps NaN to 0, which Math.Clamp would pass through.</summary>
+    private static float Clamp01(float v) => float.IsNaN(v) ? 0f : System.Math.Clamp(v, 0f, 1f);
 
     public bool IsBus => JobKind == JobKind.Bus;
 
